The SC collector works out its log folder by text replacement on the monitor service's ImagePath, and the IsDebug setting picks which pattern is tried. If the setting does not match the install, the "log folder" is really the path of the executable. If the service is registered with arguments, they end up in the folder path. A missing service registration or IsDebug setting crashes the collector.

The folder should follow from the registered executable location alone, with arguments ignored. When it cannot be determined, collection should log the reason and fail with exit code 5, before creating a temporary folder.

GetLogFolderPath reads ImagePath from the SCMonitor service key and turns it into a folder by string replacement. When IsDebug is "true" it replaces \debug\scmonitor.exe with \logs\, and when IsDebug is "false" it replaces \bin\scmonitor.exe with the same text. Finally it strips the double quotes and returns whatever is left. Nothing checks that a replacement took place, so a path that matches neither pattern comes back as if it were a log folder.

The root cause is that the method asks a configuration setting about something the registration already states. Whether the monitor runs from a bin folder or a debug folder can be read from ImagePath itself. Because IsDebug is a second source for the same fact, the two can disagree, and then the replacement silently does nothing. The setting can also be absent, in which case AppSettings["IsDebug"] returns null and the ToLower call throws a NullReferenceException.

Arguments are the second problem. A service's ImagePath is a command line, not just a file name, and the present code keeps everything after the executable. Take ImagePath "C:\SC\bin\SCMonitor.exe" -service, with the quotes around the executable, and IsDebug set to "false". The replacement succeeds, the quotes are removed, and the result is c:\sc\logs\ -service. That is not the log folder, although it looks close enough in the log to be misleading.

Both supported layouts follow one rule: the logs folder sits next to the folder that holds the executable. I therefore want to find the executable's folder, confirm that it is called bin or debug, and return its sibling logs folder. IsDebug then has no role in this class, and the System.Configuration import goes with it. The setting itself can stay in the configuration file, since other code may well read it.

Simply trying both replacements in turn would be a smaller change, but it would still carry arguments into the result and would still need a separate check that something matched. Splitting the command line on spaces is no better, because an unquoted ImagePath may contain spaces in its folders. The executable name is fixed, so I search for \SCMonitor.exe without regard to case and keep only the text before it. That handles quoted and unquoted registrations alike, and it drops the arguments without any parsing of them.

With that approach, the example with -service yields the executable folder c:\sc\bin. Its last component is bin, its parent is c:\sc, and the result is c:\sc\logs\. For the plain registration without arguments and with IsDebug "false", the present lines already return c:\sc\logs\, and the new lines return the same string. I keep the lowercasing and the trailing backslash so that this ordinary case does not change for anyone who uses the value.

A second example shows the disagreement between setting and install. With ImagePath C:\Src\SC\Debug\SCMonitor.exe and IsDebug "false", the present code looks for \bin\scmonitor.exe, finds nothing and returns c:\src\sc\debug\scmonitor.exe. The new code takes c:\src\sc\debug as the executable folder, recognises debug, and returns c:\src\sc\logs\. The opposite mismatch, a bin install with IsDebug "true", is resolved in the same way.

I keep the check on the folder name instead of accepting any parent folder. If the executable sat directly in C:\SC, a blind sibling rule would produce c:\logs\, which could be an unrelated folder whose files would then be collected. Only bin and debug are known to have the log folder beside them, so any other location counts as undetermined. Supporting another layout later means adding one name to the list.

An undetermined folder needs an honest result, and an empty string is the natural one, because the method already returns that for an empty ImagePath. The same result now covers a missing service key and a missing ImagePath value, both of which currently end in a NullReferenceException. It also covers an ImagePath that does not name the expected executable. In each case the method logs an error containing the ImagePath it read and the registry path, so a missing registration shows up as an empty pair of quotes in the message.

Collect has to act on that empty result. It should stop before the temporary folder is created, since there is nothing to put in it, and it should set exit code 5. I treat having no source folder as a failed copy, and a new exit code might not be understood by whatever interprets the process result. I assign TempDir before the check, so the property holds a name on this failure path just as it does when creating the temporary folder fails. The "Found log folder path" message moves below the check, because it would be false when no folder was found.

I do not check whether the derived folder exists on disk. A path that is well formed but absent is a matter for the copy step, which probably reports it already, and testing for it here could alter how that case is handled. The rest of the collection sequence is likewise outside this problem. The header comment and the summary on Collect do need to describe the new failure, though, and the worked example inside GetLogFolderPath has to lose its reference to IsDebug.

Tests should pin down the mapping from ImagePath to folder: quoted and unquoted forms, a path with spaces, trailing arguments, mixed case, and both bin and debug. They should also confirm that an executable in any other folder, or an ImagePath naming another program, gives an empty string. For Collect, the useful case is an unregistered service, which should return false with exit code 5 and leave no temporary folder behind. Since the method reads HKEY_LOCAL_MACHINE directly, these tests need a machine where the service key can be arranged, or reflection to reach the private parsing helper.

@@ -1,22 +1,29 @@
 /*
  * Finds the service-center monitor's log folder from its service registration and copies selected
- * files from it into a temporary folder. Unlike the base flow, Collect passes FilterFileNames and
+ * files from it into a temporary folder. The log folder is the "logs" folder next to the folder
+ * that holds the service executable; when it cannot be determined, Collect fails without copying.
+ * Unlike the base flow, Collect passes FilterFileNames and
  * VarName to the copy and stops there: it makes no zip, skips CleanUp and leaves OutputFileName
  * unchanged. IsSCMsiInstalled separately checks through WMI whether the matching MSI product is
  * installed.
  */
-using System.Configuration;
 
 namespace MWDiagnosticCollector.Collectors
 {
     using log4net;
     using Microsoft.Win32;
     using System;
+    using System.IO;
     using System.Reflection;
 
     internal class SCLogCollector : LogCollector
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string ExecutableSuffix = @"\SCMonitor.exe";
+
+        // Lowercase names of the folders the service runs from; each has the log folder beside it.
+        private static readonly string[] ExecutableFolderNames = { "bin", "debug" };
 
         /// <summary>
         /// Both values go unchanged to ZipUtil.CopyDirectory, where the base Collect passes null
@@ -31,40 +38,62 @@
 
         public override string GetLogFolderPath()
         {
-            var logPath = string.Empty;
+            var imagePath = string.Empty;
 
             var regPath = @"SYSTEM\CurrentControlSet\Services\SCMonitor";
             using (var key = Registry.LocalMachine.OpenSubKey(regPath))
             {
-                // Example: ImagePath "C:\SC\bin\SCMonitor.exe" with IsDebug false is lowercased,
-                // its executable part becomes logs, and once the quotes are stripped the result is
-                // c:\sc\logs\. Any other IsDebug value leaves the executable path in place.
-                string scPath = key.GetValue("ImagePath").ToString();
-                if (!string.IsNullOrEmpty(scPath))
+                if (key != null)
                 {
-                    if (ConfigurationManager.AppSettings["IsDebug"].ToLower() == "true")
-                    {
-                        scPath = scPath.ToLower().Replace(@"\debug\scmonitor.exe", @"\logs\");
-                    }
-                    else if (ConfigurationManager.AppSettings["IsDebug"].ToLower() == "false")
-                    {
-                        scPath = scPath.ToLower().Replace(@"\bin\scmonitor.exe", @"\logs\");
-                    }
+                    imagePath = key.GetValue("ImagePath", string.Empty).ToString();
                 }
-                logPath = scPath.Replace("\"", "");
             }
-            return logPath;
+
+            string executableFolder = GetExecutableFolder(imagePath);
+            if (Array.IndexOf(ExecutableFolderNames, Path.GetFileName(executableFolder)) < 0)
+            {
+                logger.Error("Cannot derive the log folder from ImagePath '" + imagePath + "' of " + regPath);
+                return string.Empty;
+            }
+
+            // Example: ImagePath "C:\SC\bin\SCMonitor.exe" -service has the executable folder
+            // c:\sc\bin, so the result is c:\sc\logs\. A debug folder is treated the same way.
+            return Path.Combine(Path.GetDirectoryName(executableFolder), @"logs\");
+        }
+
+        /// <summary>
+        /// Returns the lowercased folder of the executable in a service command line, or an empty
+        /// string when the command line does not name the monitor executable.
+        /// </summary>
+        private static string GetExecutableFolder(string imagePath)
+        {
+            int end = imagePath.IndexOf(ExecutableSuffix, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            // Cutting at the executable name also drops any arguments that follow it.
+            return imagePath.Substring(0, end).Replace("\"", "").Trim().ToLower();
         }
 
         /// <summary>Copies the filtered logs of the monitoring service into the temporary folder.
+        /// Returns false, before that folder is created, when the log folder cannot be determined.
         /// </summary>
         public override bool Collect()
         {
             logger.Info("Entering Collect()");
             LogFolderDir = GetLogFolderPath();
+            TempDir = GetTempDirName();
+
+            // Having no folder to copy from counts as a failed copy, so it shares exit code 5.
+            if (string.IsNullOrEmpty(LogFolderDir))
+            {
+                Program.exitCode = 5;
+                return false;
+            }
+
             logger.Info("Found log folder path: " + LogFolderDir);
-
-            TempDir = GetTempDirName();
 
             // Exit codes 4 and 5 match the ones the base Collect sets for the same failures.
             if (!ZipUtil.CreateTempDirectory(TempDir))
